Inbox messages that arrive incomplete show up badly. With one name missing, PersonName carries a stray space, and with both missing it is a lone space. A message without a creation date shows a date in the year 1. A null entry in the attachment list makes HasAttachment true with nothing to open, and can make HasSecondaryAttachments throw.

Missing names and dates should simply be left out of the display text, giving empty text when nothing is known. Null attachment entries should not be kept on the message at all. Complete messages must read exactly as they do today.

The computed properties on InboxMessage assume that every input is filled in. PersonName is GivenName, a space and Surname, whatever the two parts hold. DateCreatedShortText formats DateCreated without asking whether a date was ever set. The two attachment flags trust every element of Attachments. All of these exist to feed a view, so any gap in the data goes straight to the user as odd text, or as an exception raised while a binding is being read.

The name is the simplest case. With GivenName null and Surname "Lee", the present expression gives " Lee", since concatenating null adds nothing but the separator is always there. With GivenName "Ann" and an empty Surname it gives "Ann " with a trailing space. With neither it gives " ", which is worse than it looks: a view that tests for an empty string to hide the sender line would probably still reserve room for it. Under the new getter these three become "Lee", "Ann" and the empty string, while "Ann" and "Lee" together still give "Ann Lee".

I treat a part that is only white space as missing, because it prints as nothing and would otherwise bring the stray separator back. I do not trim parts that have real content. A given name with a space at its end yields the same text as before when both names are present, and cleaning up such values is a different question from leaving out absent ones. That keeps the promise about complete messages easy to check: when both parts have content, the getter returns the very same concatenation.

DateCreated is a non-nullable DateTimeOffset, so a message whose date never arrives holds the default value, midnight on the first day of year 1 at offset zero. ToLocalTime followed by the "d MMM yyyy" format turns that into "1 Jan 0001" on a device running in UTC with English month names. Nobody can mistake it for a real date, but it looks like a fault in the app. The new getter returns an empty string for it, and a date such as 5 March 2021 goes through the same formatting call as today.

For the test I compare the year and not the whole value with the default. An equality check on DateTimeOffset works on the instant, so midnight on the first day of year 1 written at offset -05:00 is a different instant from the default and would slip past, although it plainly means the same thing. A timestamp sent without an offset can probably turn into just that on a device west of Greenwich. Comparing DateCreated.Year with DateTimeOffset.MinValue.Year catches both, and no inbox message has a genuine date in that year.

Making DateCreated nullable would state the absence more directly, but it changes the type of a public property that callers and the serializer depend on. The stub API also has a SeedMessage class that derives from this model, so the shape of the stored properties is not mine to change lightly. The default value already marks the absence well enough for display, so I leave the stored date alone and only change the text derived from it.

Attachments need a different treatment. Suppose the list holds a single null entry. Today the setter stores it as it is, HasAttachment returns true because Any() only looks for an element, and HasSecondaryAttachments throws a NullReferenceException when the lambda reads a.Type. If a secondary attachment comes before the null, Any stops early and the flag works, so the failure depends on the order of the entries, which makes it awkward to track down.

I could patch the two flags and let the null stay in the list, but that only moves the problem. InboxMessageViewModel checks Message.Attachments.Any() and then searches the same list with a lambda that reads a.Type, so it would still fail on the null entry. Dropping such entries in the setter protects every reader of the property at once, and the flag expressions can stay as they are. After that, a list holding only a null entry becomes an empty list, and both flags are false.

The filter must not disturb the ordinary case. The setter's comparison works on references for a List, and a caller may hold on to the list it assigned. So the helper returns the very same instance when it finds no null entry, and null itself also passes through as null. Only a list that contains a null entry is replaced with a filtered copy, which keeps the remaining attachments in their order. The caller's own list is never modified.

That copy has two consequences worth writing down. Later additions to the caller's faulty list do not reach the message, and assigning the same faulty list twice produces two copies, so the change notifications are raised again. A redundant refresh is harmless, and remembering the source list just to avoid it would add state for no gain. Also, since the setter's value is what gets serialized, a null entry is no longer written back out. It carried no attachment, so nothing of use is lost. Nulls added in place to a stored list still get past the setter, and in-place editing already raises no notification, so I leave that alone.

The notifications need no new logic. The GivenName and Surname setters still raise PersonName on every stored change, even when the resulting text is the same, for instance when a null name becomes an empty one. I prefer that to comparing the text before and after, because an extra refresh costs little and a missed one leaves stale text on screen. The comment saying that PersonName concatenates GivenName becomes only partly true, though, so I reword it and its counterpart on Surname, and I describe the handling of gaps in the header comment.

Tests should pin down PersonName for both names, each one alone, neither, and a part made of spaces. For the date they should cover the default value, the year 1 value at offset -05:00 and an ordinary date, with the culture fixed for the last. For attachments I want a clean list coming back as the same instance, a list with a null ahead of a secondary attachment giving true for both flags without throwing, a list of only nulls giving false for both, and null staying null.

@@ -4,6 +4,10 @@
  * also notify the computed properties built from them, so bound views refresh PersonName,
  * DateCreatedShortText and the attachment flags when their inputs change. Computed properties are
  * marked JsonIgnore, so only the stored values take part in serialization.
+ *
+ * A message can arrive incomplete. The display texts leave out a missing name or date and are empty
+ * when nothing is known, and the Attachments setter drops null entries, so readers of the list and
+ * the attachment flags only meet real attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +48,8 @@
             {
                 if (string.Equals(_givenName, value, StringComparison.Ordinal)) return;
                 _givenName = value;
-                // PersonName concatenates GivenName, so it is notified along with it.
+                // PersonName is built from GivenName, so it is notified along with it. This also
+                // happens when the text stays the same, as when null becomes an empty string.
                 RaisePropertyChanged(() => PersonName);
                 RaisePropertyChanged(() => GivenName);
             }
@@ -69,7 +74,7 @@
             {
                 if (string.Equals(_surname, value, StringComparison.Ordinal)) return;
                 _surname = value;
-                // Surname also feeds PersonName.
+                // Surname also feeds PersonName, which leaves it out when it is blank.
                 RaisePropertyChanged(() => PersonName);
                 RaisePropertyChanged(() => Surname);
             }
@@ -116,10 +121,15 @@
             get => _attachments;
             set
             {
+                // A list without null entries is kept as the same instance. One with null entries is
+                // replaced by a filtered copy, so the caller's list is left untouched.
+                var attachments = WithoutNullEntries(value);
+
                 // For a List this compares references: assigning a new list with the same items
                 // counts as a change, while editing the current list in place raises nothing.
-                if (Equals(_attachments, value)) return;
-                _attachments = value;
+                // A list that had to be filtered is a new copy each time, so it always counts.
+                if (Equals(_attachments, attachments)) return;
+                _attachments = attachments;
                 RaisePropertyChanged(() => HasSecondaryAttachments);
                 RaisePropertyChanged(() => HasAttachment);
                 RaisePropertyChanged(() => Attachments);
@@ -138,15 +148,48 @@
         }
 
         [JsonIgnore]
-        public string PersonName => GivenName + " " + Surname;
+        public string PersonName
+        {
+            get
+            {
+                // A blank part is left out together with the separator, so that no stray space
+                // shows up around the other one.
+                var hasGivenName = !string.IsNullOrWhiteSpace(GivenName);
+                var hasSurname = !string.IsNullOrWhiteSpace(Surname);
+
+                if (hasGivenName && hasSurname) return GivenName + " " + Surname;
+                if (hasGivenName) return GivenName;
+                return hasSurname ? Surname : string.Empty;
+            }
+        }
 
         [JsonIgnore]
-        public string DateCreatedShortText => DateCreated.ToLocalTime().ToString("d MMM yyyy");
+        public string DateCreatedShortText
+        {
+            get
+            {
+                // A date that was never set falls in the year 1. The year is compared, not the
+                // instant, because the same empty date written with another offset is a different
+                // instant.
+                if (DateCreated.Year == DateTimeOffset.MinValue.Year) return string.Empty;
+                return DateCreated.ToLocalTime().ToString("d MMM yyyy");
+            }
+        }
 
         [JsonIgnore]
         public bool HasSecondaryAttachments => Attachments?.Any(a => a.Type == InboxMessageAttachmentType.Secondary) == true;
 
         [JsonIgnore]
         public bool HasAttachment => (Attachments?.Any() == true);
+
+        private static IList<InboxMessageAttachment> WithoutNullEntries(IList<InboxMessageAttachment> attachments)
+        {
+            // Null means that no list is known and stays null. A clean list is returned as it is,
+            // which keeps the reference comparison in the setter meaningful.
+            if (attachments == null || attachments.All(a => a != null)) return attachments;
+
+            // The remaining attachments keep their order.
+            return attachments.Where(a => a != null).ToList();
+        }
     }
 }
